The context menu of the category tree does not follow the mouse. Right-clicking a category opens the menu, but the selection stays where it was, so entries such as "Löschen" or "Neu" can hit a different category from the one clicked. The menu also offers every entry at all times, even when nothing is selected, the tree is empty, or the selected category already sits on the third and deepest level.

A right click on a category should select it, and entries that cannot do anything should be greyed out. A right click on empty space should leave the selection alone, and the three-level limit itself must not change.

The constructor builds the menu once and assigns it to `ContextMenu`, and nothing there reacts to the menu being opened. A WinForms `TreeView` does not move `SelectedNode` on a right click; it only highlights the clicked node while the button is held. The menu entries therefore work with whatever was selected before. `InsertNode` shows this directly, because it takes its position in the tree from `Current()` and not from the mouse.

Take a tree in which "Fahrzeuge" is selected and the user right-clicks "Gebäude". Today the selection is still "Fahrzeuge" when the menu appears, so "Neu" adds the child under "Fahrzeuge". "Löschen" and "Bearbeiten" probably go by the selection as well, and for "Löschen" that is the most unpleasant mix-up. With the new `OnMouseDown`, "Gebäude" becomes `SelectedNode` before the menu opens, and the entries act on the category the user pointed at.

I select the node on mouse down and not on mouse up, because the menu opens when the button is released and the selection has to be settled by then. The alternative is to remember the clicked node separately and pass it to every menu handler. That would create a second notion of the current node beside `SelectedNode`, and the user would not see which category is meant. Moving the real selection keeps one source of truth and makes the target visible.

For the greyed-out entries I use the `Popup` event of the context menu. It is raised each time the menu is about to be shown, so the state is computed from the tree at that moment and need not be kept up to date after every insertion, deletion or reload. It also covers opening the menu from the keyboard, where no mouse event occurs and the existing selection is the right target. The subscription sits next to the assignment of `ContextMenu`, after all menu items have been created, so the handler never meets an unset menu field.

"Neu" needs more than a selection, because the depth limit applies too. `InsertNode` counts the parents of the current node and throws when `count >= 2`. A top-level node gives 0 and a second-level node gives 1, and both may take a child; a third-level node gives 2 and is refused. If the menu repeated that calculation, the two rules could drift apart, so I move it into one helper that both places use. `TreeNode.Level` is exactly that parent count, so `node.Level + 1 < MaxEbenen` with `MaxEbenen` set to 3 evaluates `1 < 3`, `2 < 3` and `3 < 3` for the three levels, which gives the same answers as before.

The check in `InsertNode` has to stay even though the menu now greys out "Neu" on the third level. The method is public and can be called without the menu, so it still throws the same `ApplicationException` with the same text. Parent 1, which stands for a new top-level category, has its own branch and is not affected by the depth rule. "Neue Kategorie" therefore stays enabled at all times.

On empty space `GetNodeAt` returns null and I leave the selection untouched. The entries then still refer to the selected category, as they do now. Clearing the selection there would be a further change in behaviour that nobody needs for this purpose. The search panel that hosts the tree sets `User` and calls `Init()`, and both keep working as they are. It will, however, now get selection events from a right click, so if it loads details on selection, these will probably follow the clicked category, which is what one would expect.

A test should pin down that a right mouse down on an unselected node selects it, while one on empty space does not change the selection. For the menu, an empty tree should leave only "Neue Kategorie" enabled, a selected second-level node should enable every entry, and a selected third-level node should disable only "Neu". A direct `InsertNode` call with a third-level node selected should still add nothing.

@@ -51,6 +51,7 @@
             context.MenuItems.Add("-");
             context.MenuItems.Add(menuAufklappen = new System.Windows.Forms.MenuItem(Sprachtools.Translate("Alles aufklappen"), new System.EventHandler(this.TreeItemContext_Aufklappen)));
             context.MenuItems.Add(menuZuklappen = new System.Windows.Forms.MenuItem(Sprachtools.Translate("Alles zuklappen"), new System.EventHandler(this.TreeItemContext_Zuklappen)));
+            context.Popup += new System.EventHandler(this.Context_Popup);
             ContextMenu = context;
         }
         #endregion
@@ -88,6 +89,19 @@
             if (SelectedNode != null)
                 return SelectedNode;
             return Nodes[0];
+        }
+
+        /// <summary>
+        /// Maximale Anzahl der Ebenen, das Rootnode zählt nicht dazu
+        /// </summary>
+        private const int MaxEbenen = 3;
+
+        /// <summary>
+        /// Prüft ob unterhalb des Knotens noch eine weitere Ebene erlaubt ist
+        /// </summary>
+        private static bool UnterkategorieErlaubt(TreeNode node)
+        {
+            return node.Level + 1 < MaxEbenen;
         }
 
         private void DeleteNode(TreeNode Node)
@@ -189,24 +203,9 @@
                 }
                 else
                 {
-                    if (Current() != null)
-                    {
-                        //Aktueller Knoten NICHT! das Rootnode
-                        TreeNode tn = Current();
-                        int count = 0;
-
-                        //Counter is their für die EBene bist in welche Tief wir gehen dürfen
-                        while (tn.Parent != null)
-                        {
-                            // dann der Pareant
-                            tn = tn.Parent;
-                            count++;
-                        }
-                        //Dürfen damit Maximal 3 Ebenen tiefer als Root gehen 
-                        //Das Rootnode zählt Nicht dazu 
-                        if (count >= 2)
-                            throw new ApplicationException(Sprachtools.Translate("Kategorien dürfen nicht mehr als 3 Ebenen tief geschachtelt werden."));
-                    }
+                    //Aktueller Knoten NICHT! das Rootnode
+                    if (Current() != null && !UnterkategorieErlaubt(Current()))
+                        throw new ApplicationException(Sprachtools.Translate("Kategorien dürfen nicht mehr als 3 Ebenen tief geschachtelt werden."));
                     newKat = k.AddChild(Bez);
                     node = new TreeNode(newKat.KategorieName);
                     //Child Knoten mit anhängen lassen
@@ -317,7 +316,31 @@
             }
         }
 
+        /// <summary>
+        /// Rechtsklick wählt den Knoten unter der Maus aus, damit sich das ContextMenu auf ihn bezieht.
+        /// Im leeren Bereich bleibt die Auswahl unverändert.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Right) return;
+
+            TreeNode node = GetNodeAt(e.X, e.Y);
+            if (node != null)
+                SelectedNode = node;
+        }
+
         #region Context_Menu_EventHandling
+        private void Context_Popup(object sender, System.EventArgs e)
+        {
+            TreeNode node = SelectedNode;
+            menuNeu.Enabled = node != null && UnterkategorieErlaubt(node);
+            menuLöschen.Enabled = node != null;
+            menuBearbeiten.Enabled = node != null;
+            menuAufklappen.Enabled = Nodes.Count > 0;
+            menuZuklappen.Enabled = Nodes.Count > 0;
+        }
+
         private void TreeItemContext_Aufklappen(object sender, System.EventArgs e)
         {
             ExpandAll();
